The level detail panel gives no hint that a sub-level cannot be started yet. The player has to press the start button to learn that the prerequisite level has no score, the star total is too low or the role level is too low, and that message is only a passing tip.

Let the panel show the unmet requirement as soon as it is displayed, in an optional text label named `lockTip` that designers can assign. The wording should match what pressing start says. Levels that can be started show nothing there, and start itself behaves as before.

Three requirements decide whether a sub-level is open to the player, and today they live only inside OnBtnStartClick. The handler first asks levelMgr.HasScoreRecord about info.requiredSubLevelID, then looks up the ResSubLevelDesc record, then compares TotalStar with iRequireStarCnt and curLvInfo.lv with iRequireLevel. Each failure raises a TIPS message and returns. All the inputs are known before the click, so the panel can state the obstacle up front instead of making the button the only way to find out.

The data is equally reachable when the panel is drawn. FLevelPanel calls levelInfo.Show with the level item's info, and the display code reads the same info field as the click handler. ShowLevelInfo already asks levelMgr for the remaining attempts of info.subLevelId, so asking the same manager about the prerequisite and the star total there adds no new kind of dependency.

The easy way would be to copy the three comparisons into the display method. I don't want that, because the label and the tip would then be two statements of one rule, and a later change to one could leave the panel promising a start that the button refuses. Instead I move the checks into one private method, IsStartLocked, which both places call. It returns a bool and hands the message back through an out parameter, so the click shows exactly the text that the label shows.

I choose a bool plus an out string over returning a message that is null when nothing blocks. With the latter, a missing text in the message table could turn a refused start into an allowed one, if GetPopMsgStr gives null for an unknown id. Today the refusal depends only on the comparison, never on the text, and the separate bool keeps it so.

Order matters in one corner. At present an unmet prerequisite is reported before the description record is looked up, so a level with both problems shows message 324 and logs nothing. I do the lookup first, because the shared method needs the record, but the method tests the prerequisite before it looks at the record, and the null log stays in the click after the lock test. That level therefore still gets message 324. With the prerequisite met and no record, IsStartLocked reports no lock, the label stays hidden, and the click still writes the "ResSubLevelDesc is null" line and stops.

Take a level whose prerequisite has a score, with iRequireStarCnt 30, and a player with 24 stars. Under the present lines the panel opens without a word about stars, and pressing start gives the TOTAL_STAR_LOWER text formatted with 30. Under the new lines that same formatted text is already in lockTip when ShowLevelInfo runs, and pressing start still raises it as a tip. At exactly 30 stars the comparison 24-style shortfall is gone, since the test is a strict less-than, so the check moves on to the level. A role at level 12 against iRequireLevel 15 then gets the LEVEL_NEED_LV_LOWER text with 15; at level 15 nothing is unmet and the label's object is switched off.

I leave remaining attempts out of the shared check. Zero attempts isn't a lock of the same sort: the fight count sits in this panel, and the comment in the click handler says the add button appears in that case and leads to buying more. So the attempts test stays where it is, after the lock test, and the label doesn't mention it. Only the first unmet requirement is shown, not all of them, because that is what the click reports and the two should agree.

The label has to be optional. Panels laid out before this have nothing assigned to the new field, so ShowLevelInfo guards it with if(lockTip), in the manner of the fightCount test just below. With no label assigned, the display path doesn't run the checks at all, and the panel looks as it does now until a designer adds one. The new field sits next to the other public labels, so it can be assigned in the inspector.

The label must also be cleared when the panel moves from a locked level to an open one. I set the active flag from the result on every pass rather than only switching it on, so no message from the earlier level survives. The tutorial click event still fires at the top of the handler, ahead of the lock test, so a refused start sends it as before. The summary at the head of the class lists what the panel displays, so it should mention the requirement too.

A test should pin down the pairing: for an unmet prerequisite, too few stars and too low a level, the label text equals the tip raised by the click. It should cover both boundaries, where equal stars and equal level count as enough, and the precedence when several requirements fail together. Showing a locked level and then an open one should leave the label inactive, and a panel without the label should display without error. Last, a missing record should hide the label when the prerequisite is met and give message 324 when it isn't.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for one sub-level: it shows description, energy cost, recommended against current
- * combat and fire power, remaining attempts, star tasks and reward icons, and handles the start,
+ * combat and fire power, remaining attempts, the first unmet start requirement, star tasks and
+ * reward icons, and handles the start,
  * sweep and buy-attempts buttons. SetData or Show run Init once, then store the FSubLevel that
  * every handler and display method reads; Show also refreshes all three display sections and
  * activates the panel, optionally sliding it in. Starting passes a chain of checks before
@@ -39,6 +40,11 @@
     public TaskInfo[] tasks;
     public FUIItem[] items;
     public UILabel powerBtnValue;
+    /// <summary>
+    /// Optional label for the first unmet start requirement; its object is hidden when the level is
+    /// open, and it may be left unassigned.
+    /// </summary>
+    public UILabel lockTip;
 
 
     /// <summary>
@@ -180,25 +186,15 @@
         // refused.
         FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.TE_CLICK, TutorialClick.BUTTON_LEVEL_START, null);
 
-        // The prerequisite sub-level must have a score record before this one can start.
-        if(FGameRoot.Instance.levelMgr.HasScoreRecord(info.requiredSubLevelID) == false) {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(324));
-            return;
-        }
-
         ResSubLevelDesc subInfo = FTableMgr.Instance.subLevelDescTable.FindRecord(info.subLevelId);
+        string lockMsg;
+        if(IsStartLocked(subInfo, out lockMsg)) {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, lockMsg);
+            return;
+        }
+
         if(subInfo == null) {
             FFileLogger.Log("[FLevelInfo]:OnBtnStartClick ResSubLevelDesc is null");
-            return;
-        }
-
-        if(FGameRoot.Instance.levelMgr.TotalStar < subInfo.iRequireStarCnt) {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.TOTAL_STAR_LOWER), subInfo.iRequireStarCnt));
-            return;
-        }
-
-        if(FRoleManager.Instance.curLvInfo.lv < subInfo.iRequireLevel) {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.LEVEL_NEED_LV_LOWER), subInfo.iRequireLevel));
             return;
         }
 
@@ -235,6 +231,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a requirement of the current sub-level is still unmet and gives the message for
+    /// the first one. Shared by the start button and lockTip so that both say the same.
+    /// </summary>
+    bool IsStartLocked(ResSubLevelDesc subInfo, out string lockMsg) {
+        lockMsg = null;
+
+        // The prerequisite sub-level must have a score record before this one can start.
+        if(FGameRoot.Instance.levelMgr.HasScoreRecord(info.requiredSubLevelID) == false) {
+            lockMsg = FTableMgr.Instance.GetPopMsgStr(324);
+            return true;
+        }
+
+        // Without a record there is nothing more to compare; OnBtnStartClick logs that case.
+        if(subInfo == null) {
+            return false;
+        }
+
+        if(FGameRoot.Instance.levelMgr.TotalStar < subInfo.iRequireStarCnt) {
+            lockMsg = string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.TOTAL_STAR_LOWER), subInfo.iRequireStarCnt);
+            return true;
+        }
+
+        if(FRoleManager.Instance.curLvInfo.lv < subInfo.iRequireLevel) {
+            lockMsg = string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.LEVEL_NEED_LV_LOWER), subInfo.iRequireLevel);
+            return true;
+        }
+
+        return false;
     }
 
     protected void OnCheckIsStorageFullCall(bool isConfirm) {
@@ -373,6 +400,16 @@
             }
         }
 
+        if(lockTip) {
+            string lockMsg;
+            bool isLocked = IsStartLocked(FTableMgr.Instance.subLevelDescTable.FindRecord(info.subLevelId), out lockMsg);
+            // Set on every pass so a message from an earlier level does not remain.
+            lockTip.gameObject.SetActive(isLocked);
+            if(isLocked) {
+                lockTip.text = lockMsg;
+            }
+        }
+
         int residueCnt = FGameRoot.Instance.levelMgr.GetSuplusLevelTimes(info.subLevelId);
 
         // Show fightCount
